When an ASSEMBLE or INSERT argument opens with a straight quote and ends with a curly one, as Word can leave it, the importer reads the file name correctly but often leaves the mismatched quotes in the script. That happens whenever the resolved name equals the written one, and for INSERT arguments of the `<...>` form. The converted template then still holds an argument that is not a proper string literal. Such arguments should always come out properly quoted, even if the name itself does not change. Correctly quoted arguments must keep their exact text when nothing needs converting.

Both the ASSEMBLE and the INSERT conversion already know about Word's habit of leaving a curly quote at the end of an argument. When the token is `unknownTkn`, starts with a straight quote and ends with `WORD_CLOSING_SMART_QUOTE`, they strip the two quote characters and carry on as though the scanner had returned `textTkn`. So the name is understood, and the resolver receives it without its quotes.

The trouble comes afterwards. The token is written back only when `oldFileRef != newFileRef`, and `oldFileRef` is taken from the name after the quotes are gone. The comparison therefore cannot tell a well-formed argument from a damaged one. If the resolver hands back the same name, nothing is written and the damaged quoting survives in the script, even though the scanner itself could not classify that text as a string.

Take `ASSEMBLE "a.anx”` and suppose the resolver returns `a.anx`. Today the name is unwrapped to `a.anx`, both sides of the comparison are equal, and the script still reads `"a.anx”`. With the new condition the mismatch is remembered, so `SetTokenText` runs and the argument becomes an ordinary literal holding `a.anx`. If the resolver returned a different name instead, the token would already be rewritten today, and that result stays the same.

INSERT has a second way out. A name that begins with `<` and ends with `>` is treated as an answer reference and the method returns before any resolution. For `INSERT "<Clause>”` the unwrapped text is `<Clause>`, so the method leaves at that point with the curly quote still in the script. Fixing only the final comparison would miss this, so the early return also has to write the literal when the quotes were mismatched. It must still skip the resolver, because the text is not a file name.

What is missing is one piece of information: whether the quotes had to be repaired. The test for that is currently written out twice, so I put it into a single private helper that adjusts the token kind and the text and returns true when it did so. Each caller keeps the answer in a local called `hasMismatchedQuotes`. Adding a flag to two copies of the same condition would also work, but then two places would have to agree on what counts as damaged.

I considered comparing the resolved name with the raw token text instead of the unwrapped one. That would force a rewrite for the damaged case, but it depends on what `GetTokenText` returns for a healthy string. For a proper text token the code uses that text directly as the file name, so the quotes are probably already off there, while the unknown token still has its opening one. An explicit flag says what is meant and does not lean on that difference. Rewriting every text argument unconditionally is worse, since it could alter the escaping of references that are fine as they stand.

The rewrite goes through `Util.StrToHDScriptLiteral`, exactly as it does for a changed name, so any quoting or escaping rule stays in one place. The position of the scanner is also right in both spots. In the `<...>` case the argument is still the current token, because the look-ahead for a period has not begun. In the final case the write happens where the existing one does, so a component reference goes through the same sequence as it does now when its name changes.

The helper's bounds are safe. The first character must be a straight quote and the last a curly one, and one character cannot be both, so a match has at least two characters and `Substring(1, Length - 2)` is valid. For the two-character argument `"”` it gives an empty name, which still goes to the resolver as today; the only difference is that the result is then written as a literal. Only the outer pair is removed, so a curly quote inside the name is kept.

I am not widening the set of recognised quotes. An argument that opens with a curly quote may well be split differently by the scanner, and that would have to be checked before claiming to support it. Public signatures stay as they are. The component collection conversion calls both methods with `inField` set to false, and those calls need no change.

Tests should cover ASSEMBLE and INSERT with a straight opening and a curly closing quote where the resolver returns the same name, and check that the resulting token is a proper literal. INSERT also needs the `<Clause>` case with damaged quotes, plus a component reference followed by a period. The opposite side matters just as much: a correctly quoted name that resolves to itself, and a correctly quoted `<Clause>`, must leave the source text untouched.

@@ -53,18 +53,9 @@
 			location = UpdateLocation(scanner, inField, location);
 
 			Token tok = scanner.GetToken(false);
-			// A string opening with a straight quote and ending with a curly quote is treated as a
-			// bare file name with both quote characters removed, e.g. "\"a.anx”" becomes "a.anx".
 			string fileRef = scanner.GetTokenText();
 			// Word 2004 will read smart quotes at the beginning and end of an Assemble instruction argument as part of the argument.
-			if (tok == Token.unknownTkn &&
-				fileRef.Length > 0 &&
-				fileRef[0] == '\"' &&
-				fileRef[fileRef.Length - 1] == WORD_CLOSING_SMART_QUOTE)
-			{
-				tok = Token.textTkn;
-				fileRef = fileRef.Substring(1, fileRef.Length - 2);
-			}
+			bool hasMismatchedQuotes = RemoveMismatchedQuotes(ref tok, ref fileRef);
 
 			// Any argument other than a text literal, such as an expression, is left unchanged and
 			// only logged.
@@ -76,9 +67,10 @@
 
 			string oldFileRef = fileRef;
 			string newFileRef = LegacyFileReference.ResolveAssemble(oldFileRef, location + "ASSEMBLE", _dependencies, _sourceFolderPath, report);
-			// The token is rewritten only when resolution changed the text, so unresolved
-			// references stay exactly as written.
-			if (oldFileRef != newFileRef)
+			// The token is rewritten only when resolution changed the text or the quotes around
+			// it were mismatched, so properly quoted unresolved references stay exactly as
+			// written.
+			if (hasMismatchedQuotes || oldFileRef != newFileRef)
 			{
 				scanner.SetTokenText(Util.StrToHDScriptLiteral(newFileRef));
 			}
@@ -118,14 +110,7 @@
 
 			string fileRef = scanner.GetTokenText();
 			// Word 2004 will read smart quotes at the beginning and end of an Insert instruction argument as part of the argument.
-			if (tok == Token.unknownTkn &&
-				fileRef.Length > 0 &&
-				fileRef[0] == '\"' &&
-				fileRef[fileRef.Length - 1] == WORD_CLOSING_SMART_QUOTE)
-			{
-				tok = Token.textTkn;
-				fileRef = fileRef.Substring(1, fileRef.Length - 2);
-			}
+			bool hasMismatchedQuotes = RemoveMismatchedQuotes(ref tok, ref fileRef);
 
 			switch (tok)
 			{
@@ -136,6 +121,12 @@
 					//fileName looks like a ref to Answer Template Construct
 					if (fileRef.Length > 1 && fileRef[0] == '<' && fileRef[fileRef.Length - 1] == '>')
 					{
+						// There is no file to resolve, but the argument still has to be a valid
+						// string literal.
+						if (hasMismatchedQuotes)
+						{
+							scanner.SetTokenText(Util.StrToHDScriptLiteral(fileRef));
+						}
 						return;
 					}
 					// A bare number without a dot is taken as a variable or value, not a file
@@ -157,7 +148,8 @@
 					tok = scanner.GetToken(false);
 
 					string newFileRef = LegacyFileReference.ResolveWithoutSwitches(oldFileRef, location + "INSERT", dependencyType, _dependencies, _sourceFolderPath, report);
-					if (oldFileRef != newFileRef)
+					// Mismatched quotes are repaired even when the file name itself is unchanged.
+					if (hasMismatchedQuotes || oldFileRef != newFileRef)
 					{
 						scanner.SetTokenText(Util.StrToHDScriptLiteral(newFileRef));
 					}
@@ -246,6 +238,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Recognizes an argument which opens with a straight quote and ends with a curly quote, and
+		/// turns it into a text token without either quote character, e.g. "\"a.anx”" becomes "a.anx".
+		/// </summary>
+		/// <param name="tok">The type of the argument token. Set to textTkn if the quotes were removed.</param>
+		/// <param name="fileRef">The text of the argument token. Loses its first and last character if the quotes were removed.</param>
+		/// <returns>True if the quotes were mismatched, so the token in the source text needs to be rewritten.</returns>
+		private static bool RemoveMismatchedQuotes(ref Token tok, ref string fileRef)
+		{
+			if (tok != Token.unknownTkn ||
+				fileRef.Length == 0 ||
+				fileRef[0] != '\"' ||
+				fileRef[fileRef.Length - 1] != WORD_CLOSING_SMART_QUOTE)
+			{
+				return false;
+			}
+
+			// The first and last characters differ, so there are always at least two of them.
+			tok = Token.textTkn;
+			fileRef = fileRef.Substring(1, fileRef.Length - 2);
+			return true;
+		}
+
 		private static string UpdateLocation(IScanner scanner, bool inField, string location)
 		{
 			if (!string.IsNullOrEmpty(location))
